Adding a request type to the folder forwarder is error-prone. GetRequest handles nine request types with nine numbered locals and nine nearly identical branches, so a new type has to be added in two distant places. A wrong number can still compile and then deliver the wrong Data, or none at all. Please rework this so that each supported type is stated once and the shared steps exist only once. Behaviour must not change: the same nine types in the same order, the same sender and receiver stamping, and the same BE130201 failure when nothing usable is found.

GetRequest does one simple job nine times. It tries to view the incoming ForwardToOloRequest as each concrete type, checks that the type matches and that its Data is not null, passes Data.stuurgegevens to SetSenderReceiver, and returns the Data object. The code spells this out with the locals requestMessage and requestMessage1 to requestMessage8, followed by an if/else chain with one branch per local.

The weakness is in how the locals and branches are tied together. Each branch mentions its local four times: twice in the condition, once in the stamping call and once in the assignment to request. Only the digit at the end of the name says which type is meant. If a branch tests requestMessage5 but assigns requestMessage6.Data, the compiler is probably content, because request is declared as object and accepts either. At run time, requestMessage6 is null whenever requestMessage5 matched, so the message fails with a null reference instead of being delivered.

Adding a tenth type also means touching two separate places, the list of as-casts and the chain. If someone adds the cast and forgets the branch, the request falls to the final else and fails with BE130201, as if the type were unsupported. What I want is one statement per supported type, and a single copy of the cast, null check and stamping.

My plan is to keep a list of readers in the object. Each reader is a Func that takes a ForwardToOloRequest and returns either the stamped Data or null. GetRequest then walks the list and returns the first result that is not null. If the list is exhausted, it throws the same StUfLvoBusinessException with the same code as today.

The readers come from a generic method, RegisterRequestType, with two type parameters: the request type and its Data type. It receives one delegate that gets the Data and one that stamps it. Because the stamping delegate takes TData, and the reader hands it the very object it is about to return, the object that is stamped and the object that is returned can no longer differ. The mix-up between numbered locals therefore cannot be written any more.

I considered a single helper that accepts any Data and finds stuurgegevens by reflection or dynamic. That would shorten the registrations, but it moves a compile-time check to run time, which is the opposite of what I am after. I also do not know from this code whether every stuurgegevens property has the same declared type; the base class probably offers a suitable SetSenderReceiver for each one. Keeping data => SetSenderReceiver(data.stuurgegevens) in every registration lets the compiler resolve that call for each concrete type, just as it does now.

A dictionary keyed by the exact runtime type is another option, and it would avoid the walk through the list. However, the present casts with as also accept an instance of a class derived from one of the nine types, and a lookup by GetType would not. I prefer to keep as inside the reader, so that matching follows the same rules. With nine entries, the cost of the walk is irrelevant next to writing a file.

Order matters slightly, so I register the types in the order of the existing chain, from VrgDi01AanvragenAanvullingRequest to VrgDi01AanhoudenBeslissingRequest. If the types are unrelated to each other, which is probable, the order has no effect. If one did derive from another, the first match with non-null Data would still win, as it does today.

Take a VrgDi01WijzigStatusRequest whose Data is set. Under the present lines requestMessage2 is not null and the other eight locals are null, so the first two conditions are false and the third branch stamps and returns requestMessage2.Data. Under the new lines the first two readers return null, the third casts successfully, stamps the Data and returns it, and the loop stops there. The result is the same object with the same stamping.

Now take the same type with Data equal to null. Today the third condition fails on its second half, the remaining conditions fail because their locals are null, and the else branch throws BE130201. With the readers, the third one finds null Data, skips the stamping and returns null; the other six also return null, and the loop ends at the same throw. A null forwardToOloRequest takes the same path in both versions, because as on null gives null for every type.

The readers call SetSenderReceiver, which is inherited and may be an instance method, so they cannot safely live in a static field or be created in a field initializer. The constructor is the natural place to fill the list. I put the registration after the directory is created, so a path that cannot be created still fails at the same point. HandleForwardToOloMessage constructs this class with only Settings.OutgoingPath, and since the constructor signature is unchanged, that call keeps compiling and needs no adjustment.

The list is filled once during construction and only read by GetRequest afterwards. If one forwarder instance is used for several messages, even concurrently, enumerating the list is safe because nothing modifies it. The readers hold no state of their own beyond the delegates they were given, so no message leaks into the next one.

On the language side, the lambda parameter in each registration has an explicit type, which lets the compiler infer both type arguments without writing out the names of the Data classes. TRequest and TData both need the class constraint, the first for as and the second for using null as a TData value. Func and Action come from System, which is already imported, while List needs System.Collections.Generic. The summary at the top of the file should also mention that the constructor now registers the types.

Tests should pin down equivalence rather than the structure. For each of the nine types with Data set, ProcessMessage should write one file whose content comes from that Data and carries the stamped sender and receiver. A supported type with null Data, a subclass of ForwardToOloRequest outside the nine, and a null request should each return false and leave the folder without a new file. Running one forwarder over two different request types in a row would also confirm that the registered readers can be reused.

@@ -1,7 +1,8 @@
 /*
  * Delivers a ForwardToOloRequest by writing it as an XML file into a folder instead of calling a
- * service. The constructor checks the path and creates the directory up front. ProcessMessage has
- * GetRequest pick the concrete request type, stamp sender and receiver and return its Data.
+ * service. The constructor checks the path, creates the directory and registers the supported
+ * request types. ProcessMessage has GetRequest find the matching type, stamp sender and receiver
+ * and return its Data.
  * SaveMessage then serializes that Data, adjusts it with Utility.ModifyLVOVersion and writes it
  * under a generated file name. Each call makes one attempt with no retry, and every failure is
  * logged and reported as false.
@@ -13,6 +14,7 @@
 using Dorneno.Integrations.StUFLVO.Messages.Forward;
 using log4net;
 using System;
+using System.Collections.Generic;
 
 namespace Dorneno.Integrations.StUFLVO.Forwarder
 {
@@ -20,6 +22,9 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(OloMessageForwarderInFolder));
         private readonly string outputPath;
+        // One reader per supported request type. A reader returns the stamped Data, or null when the
+        // request is of another type or has no Data. Filled by the constructor and only read later.
+        private readonly List<Func<ForwardToOloRequest, object>> dataReaders = new List<Func<ForwardToOloRequest, object>>();
 
         public OloMessageForwarderInFolder(string outputPath)
         {
@@ -30,6 +35,23 @@
             this.outputPath = outputPath;
             // The folder is created at construction rather than for each message.
             IOUtil.CreateDirectory(this.outputPath);
+            RegisterRequestTypes();
+        }
+
+        /// <summary>
+        /// Lists every request type this forwarder supports, in the order GetRequest tries them.
+        /// </summary>
+        private void RegisterRequestTypes()
+        {
+            RegisterRequestType((VrgDi01AanvragenAanvullingRequest request) => request.Data, data => SetSenderReceiver(data.stuurgegevens));
+            RegisterRequestType((VrgDi01OpvragenAanvraagRequest request) => request.Data, data => SetSenderReceiver(data.stuurgegevens));
+            RegisterRequestType((VrgDi01WijzigStatusRequest request) => request.Data, data => SetSenderReceiver(data.stuurgegevens));
+            RegisterRequestType((VrgDi01WijzigBevoegdGezagRequest request) => request.Data, data => SetSenderReceiver(data.stuurgegevens));
+            RegisterRequestType((VrgDi01WijzigProcedureRequest request) => request.Data, data => SetSenderReceiver(data.stuurgegevens));
+            RegisterRequestType((VrgDi01AanvragenAdviesRequest request) => request.Data, data => SetSenderReceiver(data.stuurgegevens));
+            RegisterRequestType((VrgDi01KoppelZaakAanAanvraagRequest request) => request.Data, data => SetSenderReceiver(data.stuurgegevens));
+            RegisterRequestType((VrgDi01OpvragenOrganisatieGegevensRequest request) => request.Data, data => SetSenderReceiver(data.stuurgegevens));
+            RegisterRequestType((VrgDi01AanhoudenBeslissingRequest request) => request.Data, data => SetSenderReceiver(data.stuurgegevens));
         }
 
         public override bool ProcessMessage(ForwardToOloRequest forwardToOloRequest)
@@ -62,73 +84,17 @@
         /// </summary>
         private object GetRequest(ForwardToOloRequest forwardToOloRequest)
         {
-            var requestMessage = forwardToOloRequest as VrgDi01AanvragenAanvullingRequest;
-            var requestMessage1 = forwardToOloRequest as VrgDi01OpvragenAanvraagRequest;
-            var requestMessage2 = forwardToOloRequest as VrgDi01WijzigStatusRequest;
-            var requestMessage3 = forwardToOloRequest as VrgDi01WijzigBevoegdGezagRequest;
-            var requestMessage4 = forwardToOloRequest as VrgDi01WijzigProcedureRequest;
-            var requestMessage5 = forwardToOloRequest as VrgDi01AanvragenAdviesRequest;
-            var requestMessage6 = forwardToOloRequest as VrgDi01KoppelZaakAanAanvraagRequest;
-            var requestMessage7 = forwardToOloRequest as VrgDi01OpvragenOrganisatieGegevensRequest;
-            var requestMessage8 = forwardToOloRequest as VrgDi01AanhoudenBeslissingRequest;
-            object request;
+            // A matched type whose Data is null yields null as well, so the later readers are still
+            // tried rather than an empty message being written.
+            foreach (var readData in dataReaders)
+            {
+                object request = readData(forwardToOloRequest);
+                if (request != null) return request;
+            }
 
-            // A matched type whose Data is null falls through to the later checks rather than
-            // being written.
-            if (requestMessage != null && requestMessage.Data != null)
-            {
-                // Stamps sender and receiver into the Data itself before it is returned, so the
-                // saved file carries them.
-                SetSenderReceiver(requestMessage.Data.stuurgegevens);
-                request = requestMessage.Data;
-            }
-            else if (requestMessage1 != null && requestMessage1.Data != null)
-            {
-                SetSenderReceiver(requestMessage1.Data.stuurgegevens);
-                request = requestMessage1.Data;
-            }
-            else if (requestMessage2 != null && requestMessage2.Data != null)
-            {
-                SetSenderReceiver(requestMessage2.Data.stuurgegevens);
-                request = requestMessage2.Data;
-            }
-            else if (requestMessage3 != null && requestMessage3.Data != null)
-            {
-                SetSenderReceiver(requestMessage3.Data.stuurgegevens);
-                request = requestMessage3.Data;
-            }
-            else if (requestMessage4 != null && requestMessage4.Data != null)
-            {
-                SetSenderReceiver(requestMessage4.Data.stuurgegevens);
-                request = requestMessage4.Data;
-            }
-            else if (requestMessage5 != null && requestMessage5.Data != null)
-            {
-                SetSenderReceiver(requestMessage5.Data.stuurgegevens);
-                request = requestMessage5.Data;
-            }
-            else if (requestMessage6 != null && requestMessage6.Data != null)
-            {
-                SetSenderReceiver(requestMessage6.Data.stuurgegevens);
-                request = requestMessage6.Data;
-            }
-            else if (requestMessage7 != null && requestMessage7.Data != null)
-            {
-                SetSenderReceiver(requestMessage7.Data.stuurgegevens);
-                request = requestMessage7.Data;
-            }
-            else if (requestMessage8 != null && requestMessage8.Data != null)
-            {
-                SetSenderReceiver(requestMessage8.Data.stuurgegevens);
-                request = requestMessage8.Data;
-            }
-            else
-            {
-                // When nothing matches, the method ends here; ProcessMessage logs the exception
-                // and returns false, and nothing is written.
-                throw new StUfLvoBusinessException("BE130201");
-            }
-            return request;
+            // When nothing matches, the method ends here; ProcessMessage logs the exception
+            // and returns false, and nothing is written.
+            throw new StUfLvoBusinessException("BE130201");
         }
 
         private bool SaveMessage(object request)
@@ -165,5 +131,23 @@
             Logger.Debug("SaveMessages: Ends");
             return retval;
         }
+
+        /// <summary>
+        /// Adds the reader for one request type: it matches the type, stamps the Data and returns it.
+        /// </summary>
+        private void RegisterRequestType<TRequest, TData>(Func<TRequest, TData> getData, Action<TData> stampData)
+            where TRequest : class
+            where TData : class
+        {
+            dataReaders.Add(forwardToOloRequest =>
+            {
+                var typedRequest = forwardToOloRequest as TRequest;
+                var data = typedRequest == null ? null : getData(typedRequest);
+                // Stamps sender and receiver into the Data itself before it is returned, so the
+                // saved file carries them.
+                if (data != null) stampData(data);
+                return data;
+            });
+        }
     }
 }
